Creating and updating a Moodle user each build their own copy of the same profile form: the DPI as username and idnumber, the institution rule, the age calculation, and the eight custom profile fields with their fixed numbering. The two copies are identical today apart from the id and the password. Any future change to a profile field has to be made twice, and the copies can drift, so an update could quietly send a different profile than creation. Both calls should come from one definition of the profile, with no change to what Moodle receives.

Right now CreateMoodleUser(persona, password) and updateMoodleUser(persona, IdUser) each look up the AppUser, parse FechaNacimiento, fetch the delegation name, and then fill a Dictionary<string, string> through a collection initializer. In creation that dictionary starts with username and then password. In update it starts with users[0][id] and then username. After that the two run line for line through firstname, lastname, email, idnumber, institution, and custom fields 0 to 7: genero, edad, comlin, identidad, fecha_ini, profile_field_ins, phone1 and dlgcn. Both copies compute the age with the same inline expression and apply the same "Central" fallback for an empty delegation name.

The trouble is that this is about forty lines written twice. Nothing ties the copies together. A new custom field, a renamed shortname, or a fix to the age rule needs two matching changes, and forgetting one leaves update and creation sending different profiles for the same SGPersona. The numbered keys, customfields[0] through customfields[7], make it worse. Inserting a field in one copy means renumbering every later key in that copy.

My plan is a private static method in the class that takes the persona, the email, the parsed birthday, the delegation name, an optional Moodle id and a password, and returns the finished dictionary. Both public methods keep their own AppUser lookup, their own DateTime.Parse and their own delegation query, and simply call this method in place of the inline initializer. I keep the database reads and the parse in the callers on purpose. The order in which failures happen then stays as it is: a missing AppUser is reported before a bad date, and a bad date before a duplicated delegation row. All of it is still inside each method's try, so every failure still comes back as "Error: " plus the message.

I considered having the helper do the lookups too, which would shrink the callers further. I decided against it. The helper would become async and need the DataContext, and pure form building would be mixed with querying. A synchronous, static builder with no context can also be tested on its own.

The id and password are where the two forms really differ, and they also decide field order. Update sends users[0][id] first. Creation sends users[0][password] right after the username. The helper takes the id as int? and adds it first when it has a value. When there is no id it adds the password right after the username. I tie the password to the missing id on purpose, rather than adding it whenever it is non-null. The current creation code puts users[0][password] in the form even when the caller passes null, and FormUrlEncodedContent sends such an entry with an empty value. If I skipped a null password, a caller passing null would start sending no password key at all. I don't want that difference.

The custom fields become an array of (Type, Value) pairs in the current order, and a loop writes users[0][customfields][i][type] and then users[0][customfields][i][value] for each index. That matches the current interleaving: type then value for 0, type then value for 1, and so on. The numbering now follows the array position, so adding a field in the middle means adding one pair, with nothing to renumber by hand. Dictionary keeps insertion order when nothing is removed, so the encoded body comes out in the same sequence as now.

The age expression moves into the helper unchanged in its logic. The year difference is taken, minus one when birthday.AddYears of that difference is still after now. I also read DateTime.Now once in the helper and use that value for both the age and the fecha_ini date. Today the inline code reads the clock three times for edad and once more for fecha_ini. A call running across midnight on New Year's Eve could in principle mix two different years. With one reading that cannot happen, and for any ordinary call the values are identical to what is sent now.

Here is an example. Take a persona born 15 August 1990, evaluated on 1 March 2014, with LabActividadEconomica "PRI" and an empty delegation name. Under the present lines, creation sends username and idnumber set to the DPI, institution from LabEmpresa, edad "23" (2014 − 1990 = 24, minus one because 15 August 2014 is still ahead), fecha_ini "2014-03-01" and dlgcn "Central". Under the new lines the same call goes through the helper with no id, so the password sits second. It produces the same keys with the same values, in the same order, ending in customfields[7][type] "dlgcn" and customfields[7][value] "Central".

For the same persona sent through updateMoodleUser with IdUser 42, the present form starts with users[0][id] "42" followed by the username and carries no password key. The new call passes 42 as the id and null as the password. The helper puts users[0][id] "42" first, skips the password because an id is present, and the rest of the form matches the creation form field for field.

Edge cases are the same as today because the inputs are. LabActividadEconomica null still picks LabEntidad, since the comparison with "PRI" is false. A null Genero, Celular or other profile value is still added as a null entry, as the initializer does now. An extreme birth date that makes AddYears throw still throws inside the caller's try, now from within the helper. The delegation query still uses SingleOrDefaultAsync in each caller, so several matching rows still fail the call.

Some comments have to follow. The comment above the parse in creation now explains the age arithmetic, but that arithmetic moves into the helper, so I shorten it to the culture and error behaviour and keep the worked example next to the expression in the helper. The remark about idnumber and the institution rule moves with the code. The updateMoodleUser summary gets a mention that both forms come from one builder. The per-field Spanish notes on length limits go into the helper beside the matching Add calls.

Nothing public changes. Signatures, return strings, the URLs, the Task.Delay pauses, the "exception" scan in creation, and the absence of that scan in update all stay. The callers that create users with or without a password, and the approval flow that updates an existing account by Moodle id, keep getting exactly the strings they get now. The password-less overload still builds on the two-argument one.

A test should pin down the body each method posts, through a capturing HttpMessageHandler behind the HttpClient. For creation it should check the key order: username, password, firstname, lastname, email, idnumber, institution, then the sixteen customfields keys. It should check the edad value for a birthday still ahead in the current year, and that a null password still yields an empty users[0][password] entry. For update it should check that users[0][id] comes first, that there is no password key, and that every other key and value equals the creation form for the same persona.

@@ -47,6 +47,64 @@
         }
 
         /// <summary>
+        /// Builds the core_user_create_users / core_user_update_users form for one SGPersona, so
+        /// creation and update send the same profile. With moodleId set the form starts with
+        /// users[0][id] and carries no password; without it the password follows the username,
+        /// even when it is null. An empty or missing delegation name is sent as "Central".
+        /// </summary>
+        private static Dictionary<string, string> BuildUserParameters(SGPersona persona, string email, DateTime birthday, string delegacionName, int? moodleId, string password)
+        {
+            // One reading of the clock serves both the age and fecha_ini.
+            var now = DateTime.Now;
+
+            // The year difference, minus one when this year's birthday is still ahead; born in
+            // month 8 and evaluated in month 3 of a year 24 later gives 24 − 1 = 23.
+            int edad = now.Year - birthday.Year - (birthday.AddYears(now.Year - birthday.Year) > now ? 1 : 0);
+
+            var parameters = new Dictionary<string, string>();
+            if (moodleId.HasValue)
+            {
+                parameters.Add("users[0][id]", moodleId.Value.ToString());
+            }
+
+            // Parámetros requeridos
+            parameters.Add("users[0][username]", persona.DPI); // Hasta 100 caracteres, debe ser único
+            if (!moodleId.HasValue)
+            {
+                parameters.Add("users[0][password]", password);
+            }
+            parameters.Add("users[0][firstname]", persona.Nombres); // Hasta 100 caracteres
+            parameters.Add("users[0][lastname]", persona.Apellidos); // Hasta 100 caracteres
+            parameters.Add("users[0][email]", email); // Hasta 100 caracteres, único en el sistema
+
+            // Datos personalizados: idnumber repeats the DPI, and institution comes from
+            // LabEmpresa when LabActividadEconomica is "PRI" and from LabEntidad for any other
+            // value including null.
+            parameters.Add("users[0][idnumber]", persona.DPI);
+            parameters.Add("users[0][institution]", persona.LabActividadEconomica == "PRI" ? persona.LabEmpresa : persona.LabEntidad);
+
+            // Custom profile fields, numbered by their position here; fecha_ini is today's date.
+            var customFields = new (string Type, string Value)[]
+            {
+                ("genero", persona.Genero),
+                ("edad", edad.ToString()),
+                ("comlin", persona.ComunidadLinguistica),
+                ("identidad", persona.IdentidadCultural),
+                ("fecha_ini", now.ToString("yyyy-MM-dd")),
+                ("profile_field_ins", "app"),
+                ("phone1", persona.Celular),
+                ("dlgcn", string.IsNullOrEmpty(delegacionName) ? "Central" : delegacionName),
+            };
+            for (int i = 0; i < customFields.Length; i++)
+            {
+                parameters.Add($"users[0][customfields][{i}][type]", customFields[i].Type);
+                parameters.Add($"users[0][customfields][{i}][value]", customFields[i].Value);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Returns Moodle's JSON reply on success; a missing AppUser, an unparseable birth date,
         /// more than one matching delegation row or a failed request all come back as "Error: "
         /// plus the exception message.
@@ -63,9 +121,7 @@
                 }
 
                 // DateTime.Parse uses the current culture and throws on text it cannot read, which
-                // ends in an error string. The parsed date feeds the "edad" field: the year
-                // difference is taken, minus one when this year's birthday is still ahead; born in
-                // month 8 and evaluated in month 3 of a year 24 later gives 24 − 1 = 23.
+                // ends in an error string. The parsed date feeds the "edad" field.
                 DateTime birthday = DateTime.Parse(persona.FechaNacimiento);
 
                 // SingleOrDefaultAsync yields null when no delegation matches, and the "dlgcn"
@@ -76,45 +132,9 @@
                 .Select(s => s.Delegacion)
                 .SingleOrDefaultAsync();
 
-                // Valores para los parámetros requeridos
-                string username = persona.DPI; // Hasta 100 caracteres, debe ser único
-                string userFirstname = persona.Nombres; // Hasta 100 caracteres
-                string userLastname = persona.Apellidos; // Hasta 100 caracteres
-                // Besides these, the form repeats the DPI as idnumber, takes institution from
-                // LabEmpresa when LabActividadEconomica is "PRI" and from LabEntidad for any other
-                // value including null, and stamps fecha_ini with today's date.
-                string userEmail = userQuery.Email; // Hasta 100 caracteres, único en el sistema
-
-                // Parámetros de los datos personalizados
-                var parameters = new Dictionary<string, string>
-                {
-                    // Parámetros requeridos
-                    { "users[0][username]", username },
-                    { "users[0][password]", password },
-                    { "users[0][firstname]", userFirstname },
-                    { "users[0][lastname]", userLastname },
-                    { "users[0][email]", userEmail },
-
-                    // Datos personalizados
-                    { "users[0][idnumber]", username },
-                    { "users[0][institution]", persona.LabActividadEconomica == "PRI"? persona.LabEmpresa : persona.LabEntidad },
-                    { "users[0][customfields][0][type]", "genero" },
-                    { "users[0][customfields][0][value]", persona.Genero },
-                    { "users[0][customfields][1][type]", "edad" },
-                    { "users[0][customfields][1][value]", (DateTime.Now.Year - birthday.Year - (birthday.AddYears(DateTime.Now.Year - birthday.Year) > DateTime.Now ? 1 : 0)).ToString() },
-                    { "users[0][customfields][2][type]", "comlin" },
-                    { "users[0][customfields][2][value]", persona.ComunidadLinguistica },
-                    { "users[0][customfields][3][type]", "identidad" },
-                    { "users[0][customfields][3][value]", persona.IdentidadCultural },
-                    { "users[0][customfields][4][type]", "fecha_ini" },
-                    { "users[0][customfields][4][value]", DateTime.Now.ToString("yyyy-MM-dd") },
-                    { "users[0][customfields][5][type]", "profile_field_ins" },
-                    { "users[0][customfields][5][value]", "app" },
-                    { "users[0][customfields][6][type]", "phone1" },
-                    { "users[0][customfields][6][value]", persona.Celular },
-                    { "users[0][customfields][7][type]", "dlgcn" },
-                    { "users[0][customfields][7][value]", string.IsNullOrEmpty(delegacionName)?"Central": delegacionName },
-                };
+                // The username and idnumber carry the DPI, the email comes from the AppUser, and
+                // the password follows the username; the rest is the shared profile form.
+                var parameters = BuildUserParameters(persona, userQuery.Email, birthday, delegacionName, null, password);
 
                 // Construye el URL completo para crear el usuario
                 var url = $"{AppSettings.Current.SiteUrl}/webservice/rest/server.php?wstoken={AppSettings.Current.TokenMoodle}&wsfunction=core_user_create_users&moodlewsrestformat=json";
@@ -387,9 +407,9 @@
 
         /// <summary>
         /// Rewrites the Moodle account IdUser with the same profile fields CreateMoodleUser sends,
-        /// minus the password, so its username, email and profile follow the current SGPersona and
-        /// AppUser. fecha_ini is sent as today's date here too, so each update replaces the earlier
-        /// value.
+        /// built by the same BuildUserParameters, with the id first and no password, so its
+        /// username, email and profile follow the current SGPersona and AppUser. fecha_ini is sent
+        /// as today's date here too, so each update replaces the earlier value.
         /// </summary>
         public async Task<string> updateMoodleUser(SGPersona persona, int IdUser)
         {
@@ -414,42 +434,8 @@
                 .Select(s => s.Delegacion)
                 .SingleOrDefaultAsync();
 
-                // Valores para los parámetros requeridos
-                string username = persona.DPI; // Hasta 100 caracteres, debe ser único
-                string userFirstname = persona.Nombres; // Hasta 100 caracteres
-                string userLastname = persona.Apellidos; // Hasta 100 caracteres
-                string userEmail = userQuery.Email; // Hasta 100 caracteres, único en el sistema
-
-                // Parámetros de los datos personalizados
-                var parameters = new Dictionary<string, string>
-                {
-                    // Parámetros requeridos
-                    { "users[0][id]", IdUser.ToString() },
-                    { "users[0][username]", username },
-                    { "users[0][firstname]", userFirstname },
-                    { "users[0][lastname]", userLastname },
-                    { "users[0][email]", userEmail },
-
-                    // Datos personalizados
-                    { "users[0][idnumber]", username },
-                    { "users[0][institution]", persona.LabActividadEconomica == "PRI"? persona.LabEmpresa : persona.LabEntidad },
-                    { "users[0][customfields][0][type]", "genero" },
-                    { "users[0][customfields][0][value]", persona.Genero },
-                    { "users[0][customfields][1][type]", "edad" },
-                    { "users[0][customfields][1][value]", (DateTime.Now.Year - birthday.Year - (birthday.AddYears(DateTime.Now.Year - birthday.Year) > DateTime.Now ? 1 : 0)).ToString() },
-                    { "users[0][customfields][2][type]", "comlin" },
-                    { "users[0][customfields][2][value]", persona.ComunidadLinguistica },
-                    { "users[0][customfields][3][type]", "identidad" },
-                    { "users[0][customfields][3][value]", persona.IdentidadCultural },
-                    { "users[0][customfields][4][type]", "fecha_ini" },
-                    { "users[0][customfields][4][value]", DateTime.Now.ToString("yyyy-MM-dd") },
-                    { "users[0][customfields][5][type]", "profile_field_ins" },
-                    { "users[0][customfields][5][value]", "app" },
-                    { "users[0][customfields][6][type]", "phone1" },
-                    { "users[0][customfields][6][value]", persona.Celular },
-                    { "users[0][customfields][7][type]", "dlgcn" },
-                    { "users[0][customfields][7][value]", string.IsNullOrEmpty(delegacionName)?"Central": delegacionName },
-                };
+                // The same form CreateMoodleUser sends, with the Moodle id first and no password.
+                var parameters = BuildUserParameters(persona, userQuery.Email, birthday, delegacionName, IdUser, null);
 
                 // Construye el URL completo para actualizar el usuario
                 var url = $"{AppSettings.Current.SiteUrl}/webservice/rest/server.php?wstoken={AppSettings.Current.TokenMoodle}&wsfunction=core_user_update_users&moodlewsrestformat=json";
